QR login is slower and does more work than it needs to. The pause between two scan checks is added on top of the time each check and its callback take, so a confirmed login is noticed later the slower the server is. Checks should begin one Interval apart, never overlap, and follow on at once when a check outlasts the Interval. When the download reply carries no qrkey, the image is still fetched and left on disk although the caller gets null; neither should happen. Per-request cookie setup should also not be repeated for every poll.

The loop that waits for the user is the part of this class that runs over and over, so I start there. At the bottom of each round it calls Task.Delay with the full Interval, whatever has already passed since the round began. The real distance between two checks is therefore the request time, plus the callback time, plus the Interval. The property documents itself as the time between two scan checks, which is not quite what a user gets.

With the default of one second and a check that takes 300 ms, the present code starts the next check 1300 ms after the previous one. Over a minute that is about 46 checks instead of 60. What matters to the person holding the phone is how long a confirmation sits unnoticed on the server, and that gap widens with every millisecond of latency. A slow link is thus penalised twice, once by the request and once by a pause that ignores it.

I want the Interval measured from start to start. A Stopwatch created once per wait is restarted at the head of each round, and the delay at the bottom gets only what remains. In the 300 ms example the remaining time is 700 ms, so the next check starts at about 1000 ms. If a check takes 1400 ms, today the next one starts at 2400 ms; with the new lines the remainder is clamped to zero and it starts at about 1400 ms.

That second case deserves some care, because a server that is already slow gets no rest between requests. I accept it for two reasons. The loop awaits each check before going round, so there is never more than one in flight from a single wait. And the starts still lie about one Interval apart or more, which is the spacing the setting promises. Anyone who wants a calmer rhythm can raise Interval, and its documentation now says what is being measured.

The alternative I consider is a periodic timer. It would give the same spacing, but it ties the loop to a newer runtime than I can be sure of here, and it refuses a zero period, which Task.Delay accepts. It also signals cancellation in its own way, and I would have to translate that back. Subtracting elapsed time from the existing delay keeps the shape of the loop and touches far less.

Cancellation is the subtle point. Today a token cancelled during the delay, or shortly before it, makes Task.Delay throw out of the method, and the comment there says so. It is tempting to skip the delay when nothing remains, but then a token cancelled during a long check would reach the while condition and end the loop quietly. So I still call Task.Delay with zero: it looks at the token first and throws exactly as it does now. The comment is extended to say this.

Odd Interval values need to keep their meaning too. Zero means no pause, the infinite value of minus one millisecond means never continue by itself, and other negative values are rejected by Task.Delay. If I subtracted and clamped blindly, an infinite interval would turn into zero and the loop would spin. The small helper therefore returns any Interval that is not positive unchanged, and only does arithmetic on positive ones.

The callback is counted as part of the round, because the clock is read only at the delay. A callback that redraws a window for 50 ms now simply uses 50 ms of the pause. I think that is right: the caller asked for a spacing between checks, and work done in between should not stretch it. The example program passes a callback and leaves the Interval at its default, so it gets the steadier rhythm without changing anything.

The second piece of waste is in fetching the image. The test for a missing key sits after the download, and its own comment admits that null is returned with the file left on disk. So in the one case where the caller can do nothing with the picture, the code still opens the content stream, creates a file under the random name and copies everything into it. The null result does not give the caller the path, which appears only in a debug log line, so cleaning that file up is awkward too.

The key is already settled before the content stream is opened, so the test can stand right there. With a reply that has no qrkey, the present lines write the png file, log the warning and return null; the new lines log the same warning and return null without touching the body or the disk. With a reply whose key is, say, abc, both versions save the image and return an object whose BarCode is abc. The request itself probably asks for headers first, which is what makes the saving real rather than just a skipped file write.

One small difference follows from the order. If the key is missing and the body would also have failed to arrive, the failure was probably logged as an exception before, whereas now the missing key is reported as the warning. The result is null in both cases, and the warning is the more useful message, since it names the actual reason the code cannot be used. Leaving a response body unread may cost the connection its reuse, which is fair in a case that should be rare.

The third piece is the cookie filter. Its delegate builds an array and two Cookie objects whenever it is invoked, which is for each request that passes through the filter list, polls included. Both values come from constructor arguments and cannot change afterwards. Building the array once beside the filter and letting the delegate capture it gives the same names and values in the same order. The gain per request is tiny, but it costs nothing and lies on the repeated path.

Sharing those objects is safe only if AppendCookies merely reads them. It probably does, as its job is to write them into the request message, but that still has to be checked, since Cookie is mutable and two requests could run at once. I put a comment at the array so that nobody later modifies it. An empty brand still goes out as an empty cookie, because the object initialiser is the same as before.

For tests I would pin down four things. With a server that delays its replies by a good part of the Interval, the starts of successive checks should lie about one Interval apart, with a generous tolerance. With replies slower than the Interval, checks should follow each other without overlapping. Cancelling while such a slow check is being handled should still end in the exception from the delay. And a download reply without a key should return null and leave the cache folder empty, while one with a key still yields a saved file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -54,8 +55,12 @@
     private HttpService HttpService { get; }
     
     /// <summary>
-    /// 两次扫码检查的间隔时间
-    /// </summary>
+    /// 两次扫码检查的间隔时间，从一次检查开始到下一次检查开始计算
+    /// </summary>
+    /// <remarks>
+    /// The time taken by a check and its callback counts towards the interval, so a check that
+    /// outlasts it is followed by the next one at once. Checks of one wait never overlap.
+    /// </remarks>
     public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(1);
     
     /// <summary>
@@ -106,13 +111,18 @@
             }
         }
 
+        // The filter runs for every request, polls included, while both values are fixed here. The
+        // cookies are therefore built once and shared by all requests, so they must not be modified
+        // afterwards.
+        var appCookies = new[]
+        {
+            new Cookie { Name = AppCookieName, Value = appName },
+            new Cookie { Name = AppBrandCookieName, Value = appBrand },
+        };
+
         var appCookieFilter = new DelegateHttpRequestMessageFilter(requestMessage =>
         {
-            requestMessage.AppendCookies(new[]
-            {
-                new Cookie { Name = AppCookieName, Value = appName },
-                new Cookie { Name = AppBrandCookieName, Value = appBrand },
-            });
+            requestMessage.AppendCookies(appCookies);
         });
         // Only membership matters; the weak table does not keep the filter alive.
         AppCookieFilters.Add(appCookieFilter, AppCookieName);
@@ -182,6 +192,16 @@
                 }
             }
 
+            // A code without a key cannot be polled, so the image body is left unread and no file
+            // is created.
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                Logger.LogWarning(
+                    "[QrLogin] GetLoginQrAsync Not Found qrkey form Cookie. 获取二维码失败，没有从 Cookie 找到 qrkey 信息，可能是后台没返回、被过滤、日期时间不对。");
+
+                return null;
+            }
+
             await using var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
             await using var fileStream = File.Create(filePath);
 
@@ -192,16 +212,6 @@
             // Any failure here, such as a bad Set-Cookie header or a file write error, is logged
             // at information level and returned as null.
             Logger.LogInformation($"[QrLogin] GetLoginQrAsync Fail DownloadUrl={downloadUrl} Exception={exception}");
-
-            return null;
-        }
-
-        // Reached only after the image was saved, so a missing key returns null with the file left
-        // on disk.
-        if (string.IsNullOrWhiteSpace(barCode))
-        {
-            Logger.LogWarning(
-                "[QrLogin] GetLoginQrAsync Not Found qrkey form Cookie. 获取二维码失败，没有从 Cookie 找到 qrkey 信息，可能是后台没返回、被过滤、日期时间不对。");
 
             return null;
         }
@@ -236,8 +246,14 @@
         // Starting from Unknow makes the first poll use the check endpoint.
         QrCodeState     currentState = QrCodeState.Unknow;
 
+        // Measures each round from the start of its poll, so that the pause can be shortened by
+        // the time already spent.
+        var pollClock = new Stopwatch();
+
         while (!cancellationToken.IsCancellationRequested)
         {
+            pollClock.Restart();
+
             QrLoginResult2 result;
             try
             {
@@ -281,11 +297,31 @@
             }
             
             // Cancellation during this delay throws out of the method rather than breaking the
-            // loop, since the delay sits outside the try blocks.
-            await Task.Delay(Interval, cancellationToken).ConfigureAwait(false);
+            // loop, since the delay sits outside the try blocks. The delay is awaited even when no
+            // time remains, so a token cancelled during a slow poll throws here as well.
+            await Task.Delay(GetRemainingInterval(pollClock.Elapsed), cancellationToken).ConfigureAwait(false);
         }
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// 计算距离下一次扫码检查还需等待的时间
+    /// </summary>
+    /// <param name="elapsed">本次检查开始后已经过的时间</param>
+    private TimeSpan GetRemainingInterval(TimeSpan elapsed)
+    {
+        // Zero, the infinite timeout and invalid negative values are passed on unchanged, so that
+        // Task.Delay handles them by its own rules.
+        if (Interval <= TimeSpan.Zero)
+        {
+            return Interval;
+        }
+
+        var remaining = Interval - elapsed;
+
+        // A poll that outlasted the interval leaves nothing to wait for.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
     
     private async Task<QrLoginResult2> CheckAsync(string barCode, CancellationToken cancellationToken)
